Interrupted downloads leave a staging folder named after the revision under each model id. The store can only remove the staging folder for the revision the catalog lists right now. Once the catalog moves an id to a newer revision, the folder from the older, unfinished download can no longer be found or removed through the store. The installed list skips it, and it keeps taking disk space. Callers should be able to see which revisions of an id still have staging folders, and to clear all of them for that id in one call. Today's single-revision cleanup must keep working as it does.

Staging folders live at Root/id/.partial-revision. RemovePartial looks up the catalog's current model for the id and builds the path from model.revision. It then deletes that one folder under the gate, after ModelPaths.CheckTree. Anything named after a different revision is never touched. EnumerateInstalled skips every dot-prefixed name, so these folders never show up as installs either. So when CatalogUpdates replaces the catalog and the id's revision changes, an unfinished download of the old revision becomes unreachable. No public member lists it and none deletes it.

I want two things. The first is a way to list the staging revisions present for an id. The second is a switch on RemovePartial that clears every staging folder of the id. I prefer an optional parameter, allRevisions defaulting to false, over a separate delete method. It keeps the gate handling, the ModelNotFound check and the CheckTree-then-Delete sequence in one place. The existing call shape RemovePartial(downloadId) compiles and behaves exactly as before.

I considered having RemovePartial take a revision string, so a caller could remove one specific stale revision. A caller would then first need a list anyway, and then loop under repeated gate acquisitions. One call that removes everything for the id under a single gate is simpler and covers the real need: clearing leftovers after a catalog change.

Finding the folders goes into one private static helper, StagingFolders, that both new paths use. It returns nothing when Root/id does not exist, so listing an id that was never downloaded is harmless. It runs RejectLinks on the id folder, as EnumerateInstalled does for its parents. It asks Directory.GetDirectories for ".partial-*". It then filters again with an ordinal StartsWith and requires at least one character after the prefix. The filter guards against loose wildcard matching on Windows, and against a folder named exactly ".partial-", which has no revision to report. Each returned folder still goes through ModelPaths.CheckTree before Directory.Delete, the same protection the single-revision path has.

PartialRevisions validates the id with ModelPaths.Relative, as Gate does. It does not consult the catalog, because reporting revisions the catalog has forgotten is the whole point. It does not take the gate, since it only reads a directory listing, and a download starting at the same moment only makes the answer slightly stale. It strips the prefix and sorts ordinally, so the output is stable for a UI or a test. RemovePartial with allRevisions still requires the id to be in the catalog and still throws ModelNotFound otherwise. That keeps the error contract identical between the two modes. An id dropped from the catalog entirely stays out of scope here.

Take Root C:\m and an id x whose catalog revision is now r2, with both .partial-r1 and .partial-r2 on disk. Today RemovePartial("x") deletes only .partial-r2, and .partial-r1 stays indefinitely. With the new code, PartialRevisions("x") returns ["r1", "r2"], and RemovePartial("x", true) deletes both folders. RemovePartial("x") alone still deletes only .partial-r2. For an id with no folder under Root, PartialRevisions returns an empty array, and RemovePartial with allRevisions removes nothing. An id missing from the catalog still throws ModelNotFound in either mode.

One risk is deleting a staging folder that an active download is filling. The downloader probably takes the same gate around its final steps, but that still has to be checked, and whether it holds the gate while streaming is unclear. The current-revision path already has this exposure, so the new mode adds no new class of problem. Callers should use it when no download for that id is running. I also update the RemovePartial doc comment and the class header, so they describe the all-revisions mode and where staging folders live.

Tests should pin four things. PartialRevisions lists stale and current staging revisions in ordinal order, and ignores a bare ".partial-" folder and installed revision folders. RemovePartial without the flag leaves a stale revision's folder in place. RemovePartial with the flag removes every staging folder but leaves installed revisions and the lock file alone. An unknown id still throws ModelNotFound.

@@ -4,7 +4,8 @@
  * serializes the steps that validate, lease or delete. An install counts as ready if an
  * installation.json record or a stamp file matches and the artifact sizes fit. While a model is in
  * use, the caller holds a lease file from AcquireUse. Holders checks those leases, so Delete
- * refuses a busy model.
+ * refuses a busy model. Unfinished downloads stay in Root/id/.partial-revision staging folders
+ * until RemovePartial clears them; PartialRevisions reports which ones exist.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
             string lockPath = Path.Combine(dir, ".store.lock");
             ModelPaths.RejectLinks(lockPath);
             return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        /// <summary>
+        /// Staging folders directly under Root/id, one per revision whose download did not finish.
+        /// A missing id folder yields none, and a folder named only ".partial-" is ignored.
+        /// </summary>
+        private static string[] StagingFolders(string idDir) {
+            if (!Directory.Exists(idDir)) return new string[0];
+            ModelPaths.RejectLinks(idDir);
+            return Directory.GetDirectories(idDir, ".partial-*")
+                .Where(d => Path.GetFileName(d).StartsWith(".partial-", StringComparison.Ordinal)
+                    && Path.GetFileName(d).Length > ".partial-".Length).ToArray();
         }
 
         internal static string Hash(string file) {
@@ -256,13 +269,32 @@
         }
 
         /// <summary>
-        /// Removes the staging folder for the catalog's current revision of id. An unknown id
-        /// throws ModelNotFound, and a missing folder does nothing.
-        /// </summary>
-        public void RemovePartial(string id) {
+        /// Lists the revisions of id that still have a staging folder, including revisions the
+        /// catalog no longer names. The result is sorted ordinally and is empty if none exist.
+        /// </summary>
+        public string[] PartialRevisions(string id) {
+            ModelPaths.Relative(id);
+            return StagingFolders(ModelPaths.Within(Root, id))
+                .Select(d => Path.GetFileName(d).Substring(".partial-".Length))
+                .OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Removes the staging folder for the catalog's current revision of id. With allRevisions,
+        /// every staging folder of id is removed, including those left by revisions the catalog no
+        /// longer lists. An unknown id throws ModelNotFound, and a missing folder does nothing.
+        /// </summary>
+        public void RemovePartial(string id, bool allRevisions = false) {
             CatalogModel model = Catalog.Find(id);
             if (model == null) throw new IOException("ModelNotFound");
             using (Gate(id)) {
+                if (allRevisions) {
+                    foreach (string dir in StagingFolders(Path.Combine(Root, id))) {
+                        ModelPaths.CheckTree(dir);
+                        Directory.Delete(dir, true);
+                    }
+                    return;
+                }
                 string tmp = Path.Combine(Root, id, ".partial-" + model.revision);
                 if (Directory.Exists(tmp)) {
                     ModelPaths.CheckTree(tmp);
